Activating the reverb window, or loading a profile, makes the window read the device state, and that read has side effects. Every checkbox and slider it updates writes its value straight back to the device. A delay length that is not a multiple of 100 is then overwritten with a rounded value. A gain the device reports that is not exactly in the gain table puts the slider at -1, sends -1 to the device, and makes a later Save fail. Reading the device should leave the device alone, and an off-table gain should show as the closest table entry.

RefreshUiFromDevice runs from OnActivated on every activation and again from OnLoadClicked after LoadKaraokeProfile. Its only job is to make the controls match the device. It does this by assigning to fBypassCheck.Checked, the other two bypass boxes and each slider's CurValue. Those assignments are not passive. A checkbox raises its Checked handler whenever its state changes, and the OnLoad comments already rely on that. The slider handlers almost certainly fire on a changed CurValue in the same way. Each handler calls a DevicesMgr setter before it stores the value into fDpsParams, so every change the refresh makes is written straight back to the device.

For most settings that echo is only wasted traffic, but in two cases it changes what the device holds. The first is the delay length. The refresh divides GetKaraokeReverbDelayLength() by 100 with integer division. If the device holds 3550, perhaps from a hand-edited profile, the slider gets 35. OnDelayReverbSliderChanged then computes (int)35 * 100 = 3500 and calls SetKaraokeReverbDelayLength(3500). Simply focusing the window has changed the device from 3550 to 3500. The echo delay behaves the same way.

The second case is the gains. The refresh uses Array.IndexOf(DpsParamData.user_gain_table, value). That is an exact-match lookup, so any value not in the table gives -1, and the slider's CurValue becomes -1. The handler shows FormatGain(-1 / 120.0f), which is "-0.01". It sends SetKaraokeCombGainIndex(1, -1) to the device and stores -1 in fDpsParams. Later, BgkrString evaluates DpsParamData.user_gain_table[(int)fComb1Slider.CurValue], which is user_gain_table[-1], and throws. OnSaveClicked has no try block, so the save fails outright.

So the fix has two parts that serve the same goal: a read from the device must be faithful and must not write anything. First, while the refresh updates the controls, the handlers must skip the device write. Second, a gain that is not in the table must map to a real index instead of -1.

For the first part, I add a private bool field, fRefreshingFromDevice. RefreshUiFromDevice sets it to true before touching any control and clears it in a finally block. That way an exception from a DevicesMgr getter cannot leave the form permanently unable to write to the device. Each handler wraps its DevicesMgr setter in if (!fRefreshingFromDevice) and leaves everything else alone. The handlers still refresh the readout text, still store the value into fDpsParams and, for the main bypass box, still enable or disable the other controls. Storing into fDpsParams during a refresh is what I want, because the shared parameters then track what the device really holds.

I considered detaching the event handlers around the refresh and re-attaching them afterwards. That would lose the TextVal updates, the fDpsParams updates and the enabling of controls in OnBypassCheckChanged, all of which the refresh needs. It would also mean duplicating the designer's wiring in this file. Another option is to compare each new value with the device's current value inside every handler, but that costs a device read per control. A single flag is simpler and keeps all the existing side effects except the unwanted one.

The flag has to appear in every handler that writes to the device, so it touches all thirteen of them: the four comb gains, the two LPF bypasses, the cutoff, the two delays, the three gains and the main bypass. If I miss even one, the echo remains for that setting. The flag must not affect SetDefaults. The OnLoad comment says the checkbox assignments in SetDefaults deliberately reach the device. SetDefaults never sets the flag, so it is false then and those writes still go through.

For the gain lookup, I add a private helper, GainTableIndex. It returns the index of the user_gain_table entry closest to the reported value. An exact match has distance zero, so it still returns its own index, and every value that worked before maps exactly as before. I do not know the element type of user_gain_table. The IndexOf call works for any element type, and BgkrString only concatenates the elements into a string. So the helper takes the reported value as object, treats the table as Array, and compares through Convert.ToDouble. That works for any numeric element type without my needing to know which one it is. The getters probably return the same numeric type as the table, since IndexOf compares them directly.

Choosing the nearest entry is better than clamping -1 to 0 or to the last entry. A device value just off a table entry, for example from rounding in the device's fixed-point code, should land on that entry and not jump to silence. On a tie the strict less-than comparison keeps the lower index. A NaN value never compares less, so it falls back to index 0. If the table were empty the helper would also return 0. The table is probably never empty, because the sliders index it directly.

With both parts in place, the delay example behaves differently. The device holds 3550, the slider shows 35 and the text shows 3500, but no write happens, so the device keeps 3550. fDpsParams gets 35, the same as before. For a gain, suppose the device reports a value that sits between table entries 59 and 60 and is closer to 60. Today the slider gets -1 and the device is sent -1. With the change, the slider gets 60, the text reads "0.50", fDpsParams stores 60, and the device keeps its original value. A later Save writes user_gain_table[60] instead of throwing.

One behaviour is worth stating plainly. Once the user moves a slider, the rounded value is what gets written, which is the same as today. The only difference is that an activation or a profile load no longer causes that write. After OnLoadClicked the device now keeps exactly what LoadKaraokeProfile put there, and is no longer overwritten by the rounded values that were echoed back.

Several comments go stale with this change, and I update them. The summary of RefreshUiFromDevice describes the -1 result, and it now has to describe the nearest-entry rule and the suppressed writes. The handler comments say the device receives the value unconditionally. BgkrString describes its gain output as the reverse of the IndexOf lookup, and it is now the reverse of the nearest-entry lookup. The OnActivated comment stays true as written. Nothing visible to callers changes: ReverbForm keeps its parameterless constructor, its public properties and FormatGain, and the profile text format is unchanged.

A test should check four things. First, a refresh with a device reporting a delay of 3550 issues no SetKaraokeReverbDelayLength call, and fDpsParams ends at 35. Second, a refresh with an off-table gain puts the slider at the nearest valid index and never sends -1. Third, moving a slider by hand outside a refresh still writes to the device. Fourth, if a getter throws during the refresh, the flag is cleared again, so later user changes still reach the device.

@@ -26,6 +26,13 @@
         /// </summary>
         private DpsParamData fDpsParams;
 
+        /// <summary>
+        /// Set only while RefreshUiFromDevice updates the controls. The change handlers check it
+        /// and skip their device writes, so reading the device never writes the values back. They
+        /// still update the readouts and store the values into fDpsParams.
+        /// </summary>
+        private bool fRefreshingFromDevice;
+
 
         // Some properties that we use to maintain state between the UI and the device
         private int fKaraokeBypass;
@@ -176,27 +183,65 @@
         }
 
         /// <summary>
-        /// The device reports gain values, not slider positions, so Array.IndexOf looks each one up
-        /// in user_gain_table. A value that is not in the table gives -1. Delay lengths come back
-        /// in the units that the delay handlers send, which are the slider position times 100, so
-        /// they are divided by 100 here; for example, 3500 becomes 35.
+        /// The device reports gain values, not slider positions, so GainTableIndex turns each one
+        /// into the index of the closest user_gain_table entry. An exact match gives its own index,
+        /// and a value between entries no longer gives -1. Delay lengths come back in the units
+        /// that the delay handlers send, which are the slider position times 100, so they are
+        /// divided by 100 here; for example, 3500 becomes 35, and so does 3550. While the controls
+        /// are updated, fRefreshingFromDevice is set, so the change handlers store the values into
+        /// fDpsParams but do not write them back to the device.
         /// </summary>
         protected void RefreshUiFromDevice()
         {
-            // Refresh the UI
-            fBypassCheck.Checked = !DevicesMgr.GetKaraokeEnabled();
-            fComb1Slider.CurValue = Array.IndexOf(DpsParamData.user_gain_table, DevicesMgr.GetKaraokeCombGainValue(1));
-            fComb2Slider.CurValue = Array.IndexOf(DpsParamData.user_gain_table, DevicesMgr.GetKaraokeCombGainValue(2));
-            fComb3Slider.CurValue = Array.IndexOf(DpsParamData.user_gain_table, DevicesMgr.GetKaraokeCombGainValue(3));
-            fComb4Slider.CurValue = Array.IndexOf(DpsParamData.user_gain_table, DevicesMgr.GetKaraokeCombGainValue(4));
-            fBypassAllpassCheck.Checked = !DevicesMgr.GetKaraokeAllPassLPFEnabled();
-            fBypassCombCheck.Checked = !DevicesMgr.GetKaraokeCombLPFEnabled();
-            fCutoffSlider.CurValue = DevicesMgr.GetKaraokeFeedbackLPF();
-            fDelayReverbSlider.CurValue = DevicesMgr.GetKaraokeReverbDelayLength() / 100;
-            fDelayEchoSlider.CurValue = DevicesMgr.GetKaraokeEchoDelayLength() / 100;
-            fGainReverbSlider.CurValue = Array.IndexOf(DpsParamData.user_gain_table, DevicesMgr.GetKaraokeReverbGainValue());
-            fGainEchoSlider.CurValue = Array.IndexOf(DpsParamData.user_gain_table, DevicesMgr.GetKaraokeEchoGainValue());
-            fGainDrySlider.CurValue = Array.IndexOf(DpsParamData.user_gain_table, DevicesMgr.GetKaraokeDryGainValue());
+            fRefreshingFromDevice = true;
+            try
+            {
+                // Refresh the UI
+                fBypassCheck.Checked = !DevicesMgr.GetKaraokeEnabled();
+                fComb1Slider.CurValue = GainTableIndex(DevicesMgr.GetKaraokeCombGainValue(1));
+                fComb2Slider.CurValue = GainTableIndex(DevicesMgr.GetKaraokeCombGainValue(2));
+                fComb3Slider.CurValue = GainTableIndex(DevicesMgr.GetKaraokeCombGainValue(3));
+                fComb4Slider.CurValue = GainTableIndex(DevicesMgr.GetKaraokeCombGainValue(4));
+                fBypassAllpassCheck.Checked = !DevicesMgr.GetKaraokeAllPassLPFEnabled();
+                fBypassCombCheck.Checked = !DevicesMgr.GetKaraokeCombLPFEnabled();
+                fCutoffSlider.CurValue = DevicesMgr.GetKaraokeFeedbackLPF();
+                fDelayReverbSlider.CurValue = DevicesMgr.GetKaraokeReverbDelayLength() / 100;
+                fDelayEchoSlider.CurValue = DevicesMgr.GetKaraokeEchoDelayLength() / 100;
+                fGainReverbSlider.CurValue = GainTableIndex(DevicesMgr.GetKaraokeReverbGainValue());
+                fGainEchoSlider.CurValue = GainTableIndex(DevicesMgr.GetKaraokeEchoGainValue());
+                fGainDrySlider.CurValue = GainTableIndex(DevicesMgr.GetKaraokeDryGainValue());
+            }
+            finally
+            {
+                // Cleared even if a device read throws, so later user changes still reach the
+                // device.
+                fRefreshingFromDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the user_gain_table entry closest to a gain reported by the
+        /// device. On a tie the lower index wins. The comparison goes through Convert.ToDouble,
+        /// so it works for whatever numeric type the table holds.
+        /// </summary>
+        private int GainTableIndex(object deviceGain)
+        {
+            Array table = DpsParamData.user_gain_table;
+            double target = Convert.ToDouble(deviceGain);
+            int bestIndex = 0;
+            double bestDistance = double.MaxValue;
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                double distance = Math.Abs(Convert.ToDouble(table.GetValue(i)) - target);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
@@ -241,11 +286,15 @@
         private void OnComb1SliderChanged(object sender, EventArgs e)
         {
             // The readout shows the position divided by 120, so position 120 reads "1.00". The
-            // device and fDpsParams both receive the integer position, not the gain value.
+            // device and fDpsParams both receive the integer position, not the gain value. During
+            // a refresh from the device, only fDpsParams is updated.
             fComb1Slider.TextVal = FormatGain(fComb1Slider.CurValue / 120.0f);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeCombGainIndex(1, (int)fComb1Slider.CurValue);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeCombGainIndex(1, (int)fComb1Slider.CurValue);
+            }
 
             // Save
             fDpsParams.KaraokeCombGainIndex1 = (int)fComb1Slider.CurValue;
@@ -256,7 +305,10 @@
             fComb2Slider.TextVal = FormatGain(fComb2Slider.CurValue / 120.0f);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeCombGainIndex(2, (int)fComb2Slider.CurValue);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeCombGainIndex(2, (int)fComb2Slider.CurValue);
+            }
 
             // Save
             fDpsParams.KaraokeCombGainIndex2 = (int)fComb2Slider.CurValue;
@@ -267,7 +319,10 @@
             fComb3Slider.TextVal = FormatGain(fComb3Slider.CurValue / 120.0f);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeCombGainIndex(3, (int)fComb3Slider.CurValue);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeCombGainIndex(3, (int)fComb3Slider.CurValue);
+            }
 
             // Save
             fDpsParams.KaraokeCombGainIndex3 = (int)fComb3Slider.CurValue;
@@ -278,7 +333,10 @@
             fComb4Slider.TextVal = FormatGain(fComb4Slider.CurValue / 120.0f);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeCombGainIndex(4, (int)fComb4Slider.CurValue);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeCombGainIndex(4, (int)fComb4Slider.CurValue);
+            }
 
             // Save
             fDpsParams.KaraokeCombGainIndex4 = (int)fComb4Slider.CurValue;
@@ -287,25 +345,34 @@
         private void OnAllpassBypassChanged(object sender, EventArgs e)
         {
             // The checkbox means bypass, so the enabled flag sent to the device and saved is its
-            // inverse.
-            DevicesMgr.SetKaraokeAllPassLPFEnabled(!fBypassAllpassCheck.Checked);
+            // inverse. During a refresh from the device, only fDpsParams is updated.
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeAllPassLPFEnabled(!fBypassAllpassCheck.Checked);
+            }
             fDpsParams.KaraokeAllPassLPFEnabled = !fBypassAllpassCheck.Checked;
         }
 
         private void OnCombBypassChanged(object sender, EventArgs e)
         {
-            DevicesMgr.SetKaraokeCombLPFEnabled(!fBypassCombCheck.Checked);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeCombLPFEnabled(!fBypassCombCheck.Checked);
+            }
             fDpsParams.KaraokeCombLPFEnabled = !fBypassCombCheck.Checked;
         }
 
         private void OnCutoffSliderChanged(object sender, EventArgs e)
         {
             // The slider position selects the label text from FcStrings. The device and fDpsParams
-            // receive the position itself.
+            // receive the position itself, the device only outside a refresh.
             fCutoffSlider.TextVal = (DpsParamData.FcStrings[(int)fCutoffSlider.CurValue] + " Hz");
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeFeedbackLPF((int)fCutoffSlider.CurValue);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeFeedbackLPF((int)fCutoffSlider.CurValue);
+            }
 
             // Save
             fDpsParams.KaraokeFeedbackLPF = (int)fCutoffSlider.CurValue;
@@ -315,12 +382,16 @@
         {
             // The cast binds tighter than the multiplication, so the position is truncated first:
             // 35.7 becomes 35, giving 3500. With the designer range of 1 to 70, this sends lengths
-            // of 100 to 7000 to the device, while fDpsParams keeps the unscaled position.
+            // of 100 to 7000 to the device, while fDpsParams keeps the unscaled position. During a
+            // refresh nothing is sent, so a device length such as 3550 is not rounded to 3500.
             int value = (int)fDelayReverbSlider.CurValue * 100;
             fDelayReverbSlider.TextVal = string.Format("{0}", value);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeReverbDelayLength(value);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeReverbDelayLength(value);
+            }
 
             // Save
             fDpsParams.KaraokeReverbDelayLengthIndex = (int)fDelayReverbSlider.CurValue;
@@ -334,7 +405,10 @@
             fDelayEchoSlider.TextVal = string.Format("{0}", value);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeEchoDelayLength(value);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeEchoDelayLength(value);
+            }
 
             // Save
             fDpsParams.KaraokeEchoDelayLengthIndex = (int)fDelayEchoSlider.CurValue;
@@ -343,11 +417,14 @@
         private void OnGainReverbSliderChanged(object sender, EventArgs e)
         {
             // The readout is the position divided by 120, as with the comb gains, and the device
-            // receives the index.
+            // receives the index, except during a refresh from the device.
             fGainReverbSlider.TextVal = FormatGain(fGainReverbSlider.CurValue / 120.0f);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeReverbGainIndex((int)fGainReverbSlider.CurValue);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeReverbGainIndex((int)fGainReverbSlider.CurValue);
+            }
 
             // Save
             fDpsParams.KaraokeReverbGainIndex = (int)fGainReverbSlider.CurValue;
@@ -358,7 +435,10 @@
             fGainEchoSlider.TextVal = FormatGain(fGainEchoSlider.CurValue / 120.0f);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeEchoGainIndex((int)fGainEchoSlider.CurValue);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeEchoGainIndex((int)fGainEchoSlider.CurValue);
+            }
 
             // Save
             fDpsParams.KaraokeEchoGainIndex = (int)fGainEchoSlider.CurValue;
@@ -369,7 +449,10 @@
             fGainDrySlider.TextVal = FormatGain(fGainDrySlider.CurValue / 120.0f);
 
             // Write the value to the DPS
-            DevicesMgr.SetKaraokeDryGainIndex((int)fGainDrySlider.CurValue);
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeDryGainIndex((int)fGainDrySlider.CurValue);
+            }
 
             // Save
             fDpsParams.KaraokeDryGainIndex = (int)fGainDrySlider.CurValue;
@@ -378,8 +461,12 @@
         private void OnBypassCheckChanged(object sender, EventArgs e)
         {
             // As with the other bypass boxes, a checked box means karaoke is disabled on the
-            // device.
-            DevicesMgr.SetKaraokeEnabled(!fBypassCheck.Checked);
+            // device. During a refresh the device is left alone, but the other controls are still
+            // enabled or disabled below.
+            if (!fRefreshingFromDevice)
+            {
+                DevicesMgr.SetKaraokeEnabled(!fBypassCheck.Checked);
+            }
             fDpsParams.KaraokeEnabled = !fBypassCheck.Checked;
 
             // Disable other controls
@@ -447,8 +534,8 @@
             // The profile is a header line followed by pairs of lines: a setting name, then its
             // value. The values come from the controls, not from the device. Enabled flags are the
             // inverse of the bypass boxes. Gains are written as user_gain_table entries, the
-            // reverse of the IndexOf lookup in RefreshUiFromDevice. Delay lengths are the position
-            // times 100, and feedbackLPF is the raw slider position.
+            // reverse of the nearest-entry lookup in RefreshUiFromDevice. Delay lengths are the
+            // position times 100, and feedbackLPF is the raw slider position.
             String bgkrData = "";
             bgkrData += "Fixed-Point Karaoke Preset\n";
             bgkrData += "enabled\n";
